The Name of a reference grid label template mixes three things in one string: optional leading text, the $GL marker for the grid line value, and optional trailing text. Anyone who wants to show or change only the prefix or the suffix has to find $GL and rebuild the string, and a slip there loses the value from every label. Let callers read and set each part on its own, as LabelPrefix and LabelSuffix, with Name staying the single source. Listeners should hear about both parts whenever Name is set. A Name without $GL has neither part.

Name is a plain string property. Its setter stores the value and raises one notice under _xml_element_Name. Its documentation explains that $GL stands for the grid line value, so "$GL°" gives labels such as 51.2956°. The marker exists only in that comment, though: no constant holds it, and nothing in the property separates it from the text around it. Code that wants to change just the degree sign must therefore know the marker, search for it and put the string back together. If it forgets the marker, the grid line value disappears from the labels.

I want LabelPrefix and LabelSuffix to be views over Name, not new stored state. Separate fields would raise the question of which one wins when Name and a part disagree, and they would tempt someone to persist them. With the getters computed from _name on each call, the parts cannot drift from it, whichever way that field was filled. The saved forms also need no new entry, because everything the parts express is already in Name.

Take Name "$GL°". Today a caller who wants "Lat " in front has to assign "Lat $GL°" in full. With the new properties, LabelPrefix reads as an empty string and LabelSuffix as "°". Setting LabelPrefix to "Lat " makes Name "Lat $GL°", and the suffix is still "°". On a fresh template whose Name is null, setting LabelPrefix to "N " gives "N $GL", and then setting LabelSuffix to "°" gives "N $GL°". An object initializer can therefore use both properties in either order.

A Name with no marker, such as "Grid", needs a clear rule. I return null for both parts, which differs from the empty string that a bare "$GL" gives. Treating "Grid" as a prefix would be misleading, because there is no value for it to precede. Setting a non-null part on such a Name replaces it: LabelSuffix = "m" turns "Grid" into "$GLm". That loses the old text, so the property comments say so. Setting null there does nothing. This matters for code that copies properties one by one, because copying a null part must not overwrite "Grid" with "$GL". When the marker is present, setting null simply empties that part.

The marker can also occur more than once. I split at the first occurrence, so "$GL / $GL" has an empty prefix and the suffix " / $GL", and setting the prefix keeps the second marker, while setting the suffix replaces it. A prefix that itself contains $GL is written into Name as given, but it reads back only up to that first marker. I prefer that to throwing from a property setter, since the resulting Name is exactly the text that was asked for. The search is ordinal because the marker is a fixed token and must not depend on the current culture.

Both part setters go through the Name property and not through _name, so there is a single place that raises notices. Each assignment to Name now raises three notices: first the existing one for Name, then one for LabelPrefix and one for LabelSuffix. Bound views of the parts then refresh even when someone edits Name directly. Subscribers probably filter by property name, but any listener that counts notices or reacts to all of them will see the extra two. The comment on the constants says that the XML names serve as notice keys, so it also has to say that the two derived properties use their own member names.

Existing callers should be unaffected. The desktop layout code only tests whether a template is a CIMReferenceGridLabelTemplate, and that test does not depend on these members. One thing still has to be checked: whether any code enumerates the public properties of these classes by reflection, because it would now find two more strings.

Tests should pin down the split for "$GL°", "Lat $GL°", "$GL", "Grid" and null, keeping null and empty string apart. They should also set each part with the other one present and confirm that it survives, and set null on "Grid" and confirm that Name stays "Grid" with no notice raised. A further test should assign Name once and expect the three notices in order, and another should cover the Name with two markers.

@@ -22,7 +22,13 @@
 	public class CIMReferenceGridLabelTemplate : CIMGridLabelTemplate
 	{
 		/// <summary>
+		/// Stands for the grid line value inside the Name string.
+		/// </summary>
+		private const string _gridLineValueToken = "$GL";
+
+		/// <summary>
 		/// The XML names double as keys for the property change notices raised by the setters.
+		/// LabelPrefix and LabelSuffix are derived from Name, have no element and use their member names.
 		/// </summary>
 		private const string _xml_element_Name = "Name";
 		private const string _xml_element_Values = "Values";
@@ -45,6 +51,7 @@
 
 		/// <summary>
 		/// A string that represents the prefix and/or suffix for the label. For example, if the Name value is $GL°, each label begins with the value of the grid line followed the degree symbol. For latitude, labels would be like 51.2956° and -11.7428°.
+		/// Use LabelPrefix and LabelSuffix to read or change only the text around $GL.
 		/// </summary>
 		public string Name
 		{
@@ -53,6 +60,8 @@
             {
                 _name = value;
                 RaisePropertyChanged(_xml_element_Name);
+                RaisePropertyChanged(nameof(LabelPrefix));
+                RaisePropertyChanged(nameof(LabelSuffix));
             }
 		}
 
@@ -93,6 +102,34 @@
                 _symbol = value;
                 RaisePropertyChanged(_xml_element_Symbol);
             }
+		}
+
+		/// <summary>
+		/// The text before the first $GL in Name, or null if Name has no $GL. Setting it rewrites Name and
+		/// keeps the suffix; a Name without $GL is replaced, unless the value set is null.
+		/// </summary>
+		public string LabelPrefix
+		{
+			get
+			{
+				int index = IndexOfGridLineValue();
+				return index < 0 ? null : _name.Substring(0, index);
+			}
+			set => SetLabelAffixes(value, LabelSuffix);
+		}
+
+		/// <summary>
+		/// The text after the first $GL in Name, or null if Name has no $GL. Setting it rewrites Name and
+		/// keeps the prefix; a Name without $GL is replaced, unless the value set is null.
+		/// </summary>
+		public string LabelSuffix
+		{
+			get
+			{
+				int index = IndexOfGridLineValue();
+				return index < 0 ? null : _name.Substring(index + _gridLineValueToken.Length);
+			}
+			set => SetLabelAffixes(LabelPrefix, value);
 		}
 
 		#region Protected members
@@ -151,6 +188,15 @@
 		#endregion
 
 		#region Methods
+
+		private int IndexOfGridLineValue() => _name?.IndexOf(_gridLineValueToken, StringComparison.Ordinal) ?? -1;
+
+		private void SetLabelAffixes(string prefix, string suffix)
+		{
+			// Both are null only when Name has no $GL and null is being set; Name is then left alone.
+			if (prefix != null || suffix != null)
+				Name = prefix + _gridLineValueToken + suffix;
+		}
 
 		internal override void Serialize(JObject jObject, JsonSerializationSettings settings)
 		{
